Clicking Atualizar, importing XML files or coming back from a return rebuilds the list of entry invoices from scratch. The invoice the user had chosen is lost and the cursor lands back at the top. Keep the chosen invoice selected after the list is refreshed, as long as it still belongs to the list, so the user can go straight on to its supplier or its return.

btAtualizar_Click fetches the invoices through RetornarNotas with the status picked in cmbStatus. It then clears both the rows and the columns of GridPedidos, adds the columns again and fills one row per invoice. Nothing records which row was current before the clear. Once the grid is rebuilt, the current row is probably the first one again, or none at all. HabilitaBotons then enables btVisualizarFornecedor and btGerarDevolucao for that row, not the one the user was working on. The two import paths and the return flow refresh the list through this same handler, so the user loses their place every time.

The fix is to note the "Código" of the current row before the grid is cleared, and to look for that code once the rows are filled again. "Código" holds nfe_codigo_IN, which identifies the invoice. It is a better key than the row index, because the index of an invoice moves when new XML files are imported or the status filter changes. I compare the values as strings through Convert.ToString, so the boxed type that comes back from the DataTable does not matter. The column is also created by name in this method, so the lookup by "Código" is safe. Finding the row is not enough. It has to become GridPedidos.CurrentCell, because HabilitaBotons reads CurrentRow. I point CurrentCell at the "Nº NF" cell, because "Código" is visible but "Fornecedor" is hidden and a hidden cell cannot be current. Setting CurrentCell also scrolls the row into view, so I do not touch FirstDisplayedScrollingRowIndex. That setting can fail when the grid is not on screen.

Edge cases. On the first refresh there are no columns and no current row yet, so the saved code is null and nothing is restored; the grid behaves as it does today. If the invoice no longer matches the filter, no row matches and the default current row stays. For example, an invoice may have just been returned while "Não Devolvidas" is chosen. The restore runs before HabilitaBotons, so the buttons follow the restored row. btGerarDevolucao is therefore enabled or disabled by that invoice's "Devolução" value, not the first invoice's. The constructor, the column set, the column order and the cell values stay as they are, so the tests that open the form and drive a return keep working.

Example: the list holds invoices with codes 10, 11 and 12, and the user selects 12, which has Devolução "0". Today, clicking Atualizar probably leaves the cursor on 10. The buttons then reflect 10, and the return button acts on the wrong invoice unless the user selects 12 again. With the change, the cursor is on 12 after the refresh and btGerarDevolucao stays enabled. If 12 has just been returned and the filter is "Não Devolvidas", 12 is gone, so the grid falls back to its default row.

A test should select a row other than the first, call the refresh and check that CurrentRow's "Código" is unchanged. A second case should make the chosen invoice drop out of the filter and check that the refresh still completes and a row is current.

@@ -19,6 +19,8 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            object codigoAtual = GridPedidos.CurrentRow != null && GridPedidos.Columns.Contains("Código")
+                ? GridPedidos.CurrentRow.Cells["Código"].Value : null;
             DataTable dt = null;
             new notafiscalentrada().RetornarNotas(ref dt, cmbStatus.Text);
             GridPedidos.Rows.Clear();
@@ -34,7 +36,21 @@
                 GridPedidos.Rows.Add(r["nfe_codigo_IN"], r["nfe_numero_VC"], r["nfe_serie_VC"], r["nfe_emissao_DT"], r["nfe_fornecedor_IN"], r["nfe_razaosocial_VC"],
                     r["nfe_cnpjemitente_VC"], Convert.ToDouble(r["nfe_valornota_DB"]).ToString("C"), r["itens"], r["parcelas"], r["nfe_naturezaoperacao_VC"], r["nfe_chave_VC"],
                     r["devolucao"]);
+            SelecionarNota(codigoAtual);
             HabilitaBotons();
+        }
+
+        /// <summary>Brings back the invoice that was chosen before the list was rebuilt, when it is still in the list.</summary>
+        private void SelecionarNota(object pCodigo)
+        {
+            if (pCodigo == null) return;
+            foreach (DataGridViewRow linha in GridPedidos.Rows)
+            {
+                if (Convert.ToString(linha.Cells["Código"].Value) != Convert.ToString(pCodigo)) continue;
+                GridPedidos.CurrentCell = linha.Cells["Nº NF"];
+                linha.Selected = true;
+                return;
+            }
         }
 
         private void btSair_Click(object sender, EventArgs e)
